The Execute method of the SetClockingStatusSyncExternal command mixes two early exits for unresolved arguments with tracing, the request to the device and the printing of the outcome. That makes a short command harder to follow than it should be. Separate reading the arguments and printing from making the request, with one stop condition. Console output, tracing and the order of steps must stay exactly as they are.

Execute currently does everything in one run. It looks up the device and returns if that is null, then reads the boolean and returns if GetBoolValueForArgument gives false. After that it traces the attempt, calls RequestClockingControlSetSyncExternal and prints a label with the description. The two guards express a single rule, that nothing happens unless both arguments resolve, yet they take up about half the method, and a reader has to get past both exits to reach the actual work.

I want Execute to state that rule once and then show what the command does with a good pair of arguments. A positive condition does this well: a type pattern on the result of GetExistingDeviceFromArg, joined by && to the boolean read. The pattern fails on null, just as the present null check does, and && keeps the lookup first and skips the boolean read when there is no device. Both variables are definitely assigned inside the block, so no nullable local is needed. Tracing and requesting belong together, because the trace records the attempt being made, so they move into a private method that returns the handler's result. Execute keeps the printing, which leaves console concerns in one place.

I considered merging the guards into one negated condition with an early return and leaving the rest alone. That shortens the top but still leaves tracing, requesting and reporting in one body. I also considered a separate method just for printing, but a single WriteLine does not earn one. The new method can be static, since it uses only its two parameters and the trace source, which Execute already shares as a static field of the class.

Take a device that exists and a value read as true. Today the attempt is traced, the handler is asked with true, and the line starts with "Success" or "Error" depending on IsError. With the new shape the same trace comes first, the same call follows, and the same format string prints the same result. Now take a device name that resolves to null: today the method returns before the boolean is read, and afterwards the left operand is false, so the boolean is still not read and nothing is traced or requested. If the device resolves but the value is something like "maybe", which GetBoolValueForArgument probably rejects, both shapes stop after the read, with no trace and no request.

The command is registered through the Cmd property of a new instance, and nothing about that changes. The comments need to move with the code they describe: the one about stopping early now covers both arguments, and the one about the handler deciding the outcome belongs on the new method. A test should pin down that a missing device prevents the boolean read, that an unreadable boolean prevents the request, and that the trace precedes the request when both arguments are good.

@@ -48,21 +48,24 @@
 
         private void Execute(UserArgumentValues args)
         {
-            RoutingDevice? device = GetExistingDeviceFromArg(args);
-            if (device is null)
+            // The value is read after the device lookup. If either argument cannot be resolved, the
+            // command stops before tracing or making the request.
+            if (GetExistingDeviceFromArg(args) is RoutingDevice device
+                && args.GetBoolValueForArgument(syncExternalArg.Name, out bool syncExternal))
             {
-                return;
+                ClockStatusChangeRequestResult result = RequestSyncExternalChange(device, syncExternal);
+
+                // The label depends only on IsError, and the result's description follows the colon.
+                WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
             }
+        }
 
-            // The value is read after the device lookup. If it cannot be read as a boolean, the
-            // command stops before tracing or making the request.
-            if (!args.GetBoolValueForArgument(
-                    syncExternalArg.Name,
-                    out bool syncExternal))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Traces the attempt and asks the device's handler to apply the value. The handler decides
+        /// whether the change is accepted, and the outcome it returns is passed on as it is.
+        /// </summary>
+        private static ClockStatusChangeRequestResult RequestSyncExternalChange(RoutingDevice device, bool syncExternal)
+        {
             traceSource.TraceEvent(
                 TraceEventType.Information,
                 0,
@@ -70,12 +73,7 @@
                 device,
                 syncExternal);
 
-            // The handler decides whether the change is accepted, and this code only reports the
-            // outcome it returns.
-            ClockStatusChangeRequestResult result = device.ClockingStatusHandler.RequestClockingControlSetSyncExternal(syncExternal);
-
-            // The label depends only on IsError, and the result's description follows the colon.
-            WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+            return device.ClockingStatusHandler.RequestClockingControlSetSyncExternal(syncExternal);
         }
     }
 }
